Charset names can only be resolved to code pages if they are among the built-in ones. Any other name makes GetEncoding fall back to code page 20127, so text that declares such a charset is decoded as ASCII. Font names can already be extended at run time, but charset names cannot.

Let callers register additional charset names while the program runs. A registered name should count everywhere the built-in names do, and an existing name must keep its code page. Unusable registrations should be rejected immediately. Lookups on other threads must stay safe, and nothing may change when nothing is registered.

The codePages table maps charset names to code pages, and nothing extends it after startup. The class summary says so directly: AddName is the only method that changes a table later, and it only adds entries to the names table. A charset name outside the built-in set therefore has no way in. GetEncoding gives it the fallback 20127, which is US-ASCII, and every non-ASCII byte in the text is lost without any error.

The direct answer is a registration method next to GetEncoding, which I call AddCodePage. It follows the rule that AddName already sets, where the first registration wins. A built-in name must not be redirected by accident, because GetEncoding is called for text entries and string values across the program. I do return a bool, so that a caller can tell whether its mapping was taken or an earlier one stayed in force. An extra fallback argument on GetEncoding would be smaller, but each call site would then have to know the right code page, and GetKeyEndChars would still not know the name.

GetKeyEndChars matters because it reports the distinct last characters of all code-page names, and the file loader iterates over that result. If registered names lived in a second table, GetEncoding could consult it while the loader kept working with the old set of characters. Putting the new names into codePages itself keeps both in step. The guarantee that the result contains 'M' is unaffected.

Making the table mutable raises a threading question that does not exist today. A Dictionary that is only read after startup can be shared between threads, but a plain Add during a lookup or an enumeration is not safe. I could lock in every reader, but that puts a cost on each lookup for something that probably happens a few times at startup. Instead, AddCodePage copies the table, adds the name to the copy and then replaces the field. The field becomes volatile so that readers see a completely filled table, and a lock around the copy stops two registrations from overwriting each other. Names are only ever added, so a name found in one table is also present in every later one.

Two kinds of input need to be rejected at registration. An empty name has no last character, so GetKeyEndChars could not handle it, and null cannot be a key at all. Both throw an ArgumentException. A code page that the platform does not accept would otherwise fail only later, at the return statement of GetEncoding, far from the mistake. Calling Encoding.GetEncoding with the number first moves that exception to the registration, before the table is touched.

Take a name outside the table, such as "x-demo". Under the present lines GetEncoding("x-demo") returns the encoding for 20127, whatever the caller knows about the charset. After AddCodePage("x-demo", 65001) returns true, the same call returns UTF-8, and the characters from GetKeyEndChars include 'o'. A second call AddCodePage("x-demo", 28591) returns false, and the name still resolves to 65001. AddCodePage("x-demo", 70000) throws an ArgumentOutOfRangeException, because 70000 is above the highest code page number of 65535.

The copy uses the default string comparison, so a registered name matches only in the exact case in which it was given. I leave that to the caller instead of normalising the name, since a silent change of case would make the stored name differ from the one passed in. The comments on the class, the table and GetKeyEndChars also have to mention run-time names, because the statement about AddName being the only writer stops being true.

A test should pin down the "x-demo" sequence, including the false result and the unchanged mapping after a rejected registration. It should also check that null and the empty string throw. The table is static, so registered names last for the life of the process, and each test needs a name of its own. One more test could compare GetKeyEndChars before and after registering a name with an unusual last character, such as "x-demo#".

@@ -1,8 +1,9 @@
 /*
  * Keeps three static lookup tables that the static constructor fills once: integer keys to scale
  * factors, integer keys to names, and names to code pages. The lookup methods fall back to a
- * default value instead of throwing on an unknown key. Only AddName changes a table after startup,
- * and it only adds names for new keys. LookupName also sends related keys to a shared entry, and
+ * default value instead of throwing on an unknown key. Only AddName and AddCodePage change a table
+ * after startup, and they only add entries for new keys. AddCodePage may run while other threads
+ * look up code pages. LookupName also sends related keys to a shared entry, and
  * FindKeyByName searches the name table in reverse, from name to key.
  */
 using System;
@@ -22,10 +23,16 @@
 	private static Dictionary<int, string> names;
 
 	/// <summary>
-	/// Several names map to the same code page. For example, three entries map to 20127, the same
-	/// value GetEncoding falls back to.
-	/// </summary>
-	private static Dictionary<string, int> codePages;
+	/// Several names map to the same code page. For example, three built-in entries map to 20127,
+	/// the same value GetEncoding falls back to. A filled table is never modified: AddCodePage
+	/// replaces it with an extended copy, so it can be read without a lock.
+	/// </summary>
+	private static volatile Dictionary<string, int> codePages;
+
+	/// <summary>
+	/// Held while codePages is copied and replaced, so that no registration is lost.
+	/// </summary>
+	private static readonly object codePagesLock = new object();
 
 	static CharsetLookup()
 	{
@@ -105,7 +112,8 @@
 
 	/// <summary>
 	/// Returns the distinct last characters of all code-page names, in the order they are first
-	/// seen. 'M' is appended if no name ends with it, so the result always contains 'M'.
+	/// seen. 'M' is appended if no name ends with it, so the result always contains 'M'. Names
+	/// registered through AddCodePage are included.
 	/// </summary>
 	public static char[] GetKeyEndChars()
 	{
@@ -214,6 +222,32 @@
 	}
 
 	/// <summary>
+	/// Registers a further charset name. The first registration wins: a name already present,
+	/// including a built-in one, keeps its code page and the method returns false. An empty name
+	/// or a code page the platform does not accept throws, and the table stays as it was.
+	/// </summary>
+	public static bool AddCodePage(string name, int codePage)
+	{
+		if (string.IsNullOrEmpty(name))
+		{
+			throw new ArgumentException("The charset name must not be empty.", "name");
+		}
+		// Throws for an unusable code page now instead of on the first lookup of the name.
+		Encoding.GetEncoding(codePage);
+		lock (codePagesLock)
+		{
+			if (codePages.ContainsKey(name))
+			{
+				return false;
+			}
+			Dictionary<string, int> extended = new Dictionary<string, int>(codePages);
+			extended.Add(name, codePage);
+			codePages = extended;
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Returns the key of the first entry, in the dictionary's enumeration order, whose name equals
 	/// the argument. Several keys share one string (3 and 4099, 5 and 16901, 52 and 4148), so which
 	/// of them is returned depends on that order. If nothing matches, it returns 3, and a null name
